When a tk2dPath can't be built, the failure says almost nothing about what went wrong. An unreachable waypoint throws a fixed sentence that names neither the object, the settings nor the waypoint. A rate of zero dies with a bare division-by-zero error. A single waypoint makes a one-sample path whose mesh build crashes with an overflow. An empty waypoint list is skipped silently and the old path is kept. The component runs in edit mode, so these failures show up in the editor. Each one should be reported clearly, naming the object and the cause.

RefreshPath drives a point from the first waypoint toward each later one. Each step it nudges the heading `d` toward the current target, rescales it to length `precision` and moves. Every `rate`-th step is kept as a sample. A waypoint counts as reached when the distance `m`, measured before the move, drops below 0.1. The loop is capped by `path.Count < 10000`. If it runs out it throws `new Exception(...)` with a fixed sentence. That sentence is the only diagnostic the file has, and it gives no object name, no waypoint index, no position, no step count and no settings. Several tk2dPath objects are created per pathway in this program, so a bare sentence in the editor console doesn't even say which one failed.

Other failures are worse because they don't look like path problems at all. With `rate` set to 0, `c % rate` is evaluated on the first step. `c` is a uint and `rate` an int, so both widen to long, and the remainder by zero throws a DivideByZeroException from inside RefreshPath. The exception is correct but tells the user nothing about which setting is at fault.

The single-waypoint case is a real crash in RefreshMesh. Take a waypoint list holding only (0, 0, 0). `p` starts at that waypoint, so `v` is zero and normalises to zero, `d` stays zero and `p` doesn't move. `c` is 0, so the sample is added, and `m` is 0, so `w` becomes 1. The next pass sees `w == waypoints.Count` and returns with `path.Count` equal to 1. RefreshMesh then passes its `path.Count <= 0` check and allocates 20 vertices. The `while (w < path.Count)` loop starts at `w = 1`, so it never runs and `c` stays 0. The triangle array is then `new int[(c - 2) * 3]`, which is `new int[-6]`, and that throws an OverflowException. Because the class is `[ExecuteInEditMode]` and Awake calls Refresh, this can happen just from adding the component and a single waypoint in the editor.

The empty list is the quiet one. RefreshPath returns before `path.Clear()`, so the previous samples survive. RefreshMesh then rebuilds from that stale path, and nothing says the waypoints were ignored. I don't want to change that behaviour, since callers may rely on Refresh being harmless with no waypoints. But it deserves a warning that says the old path is being kept and how many samples it has.

I will add one private helper that formats the component's `name` together with softness, precision, wide, rate and the waypoint count. Every message will use it, so each report identifies the object and the settings that produced it. The Unity messages will go through `Debug.LogWarning` with `this` as the context object, so clicking the entry in the console selects the offending object. UnityEngine is already imported, and `System` has no `Debug` type, so the name is not ambiguous. I considered adding a serialized verbosity flag. That would add a field to the saved component data, which I don't want to touch. Everything I add is either a warning on an already-bad state or text on an exception that is already thrown, so nothing new appears in the console for a healthy path.

For the rate, I will check `rate == 0` before the loop and throw an InvalidOperationException whose message names the setting and explains that only every rate-th step is sampled. RefreshPath already throws in this state, so this changes only the exception type and text, which is the point. I am deliberately not rejecting negative rates. Because the operands widen to long, `c % -15` is zero exactly when `c % 15` is, so a negative rate samples like its absolute value and works today.

A precision of zero or below gets a warning rather than an exception. At zero, `d` normalises to zero and `p` never moves, so every waypoint after the first is unreachable. The run only ends when the cap throws, after roughly 10000 samples times `rate` steps. The warning appears first and points straight at the setting, while the run itself is unchanged and still ends in the same exception. With a negative precision the step flips direction every iteration, which is almost certainly a mistake too.

For the unreachable case I need to know where the generator got stuck. I'll keep two counters next to `c`: `steps`, the steps spent on the current waypoint, and `closest`, the smallest `m` seen for it. `closest` is updated right after `m` is computed, and `steps` is incremented each iteration. Both are reset inside the existing `if (m < 0.1f)` block when `w` advances. The throw keeps its original sentence word for word and appends the description, the total step count `c`, the sample count, the target waypoint's index and position, the point's last position `p`, the steps spent on that waypoint and the closest approach against the 0.1 threshold. If `closest` hovers around 0.3 over thousands of steps, the point is circling that waypoint, and the fix is more softness or a spread-out waypoint. A `closest` that is still large suggests the path is simply too long for the cap.

There is one edge case in building that message. The while condition is tested before the `w == waypoints.Count` check. If the 10000th sample is added in the same iteration that reaches the last waypoint, the loop exits with `w` equal to `waypoints.Count` and throws. Indexing `waypoints[w]` in the message would then turn the intended exception into an ArgumentOutOfRangeException. So the message uses a conditional. It describes the waypoint only when `w < waypoints.Count`, and otherwise says the last waypoint had just been reached. The exception type stays `Exception` and is thrown in exactly the same circumstances as before.

In RefreshMesh, a path with no samples still returns silently, because RefreshPath has already warned about the empty waypoint list that causes it. A path with exactly one sample now logs a warning and returns before touching the mesh, so the existing mesh is left as it was. In the single-waypoint example above, the editor currently throws an OverflowException from Awake. With the new lines it logs that the path has only 1 sample and that at least two are needed, and nothing throws. Two samples are enough: `w` runs 1.0, 1.1 and so on while below 2, giving about ten pairs, so `c` is well above 2 and the triangle count is positive.

The header comment needs a sentence describing how problems are reported, since it currently only says the setters store values. The comment on the 10000-sample cap stays true, because the cap still turns endless circling into an exception. The `Describe` helper is private, so nothing outside the file can come to depend on its text. The calls other code makes are unaffected: adding the component and then fetching it with `GetComponent` work as they do now.

A test should pin down a few cases. A single waypoint leaves RefreshMesh without an exception and logs one warning. A rate of zero throws InvalidOperationException, not DivideByZeroException. An empty waypoint list keeps the previous `Path` count and warns. A waypoint set that can't be reached still throws `Exception`, and its message starts with the original sentence and contains the waypoint index. It is also worth a case where the cap and the last waypoint coincide, to prove the message never indexes past the end of `waypoints`. Finally, a normal two-waypoint path should build its mesh and log nothing.

@@ -3,7 +3,10 @@
  * turn with a limited turn rate and samples its track. RefreshMesh walks a cubic interpolation of
  * those samples and lays two vertices per step, wide to each side of the heading. The class runs
  * in edit mode, so Awake builds the mesh in the editor too; the setters only store values, so
- * Refresh is needed after changes.
+ * Refresh is needed after changes. Problems are reported with the object's name and settings: an
+ * empty waypoint list, a precision of zero or below and a path too short for a mesh are logged as
+ * warnings, while a rate of zero or a waypoint that can't be reached throws with the waypoint
+ * involved in the message.
  */
 using System.Collections.Generic;
 using System;
@@ -65,6 +68,11 @@
 		RefreshPath();
 		RefreshMesh();
 	}
+	// Names the object and the settings that shaped its path, for warnings and exception messages.
+	string Describe() {
+		return string.Format("tk2dPath '{0}' (softness {1}, precision {2}, wide {3}, rate {4}, {5} waypoints)",
+			name, softness, precision, wide, rate, waypoints.Count);
+	}
 	public Vector3 GetInterpolatedPosition(float w) {
         // With w = 2.3 this uses samples 2 to 5 at fraction 0.3; indices past either end are
         // clamped, so the end samples repeat.
@@ -82,13 +90,27 @@
 	}
 	void RefreshPath() {
 		if (waypoints.Count <= 0) {
+			Debug.LogWarning(Describe() + " has no waypoints; the previous path of " + path.Count + " samples is kept.", this);
 			return;
+		}
+		// A rate of zero would fail on the first c % rate with a bare division by zero.
+		if (rate == 0) {
+			throw new InvalidOperationException(Describe() + ": rate must not be zero, since only every rate-th step is sampled.");
+		}
+		// With no forward step the point can't leave the first waypoint, so the run below ends at the
+		// sample cap; this names the cause before that happens.
+		if (precision <= 0) {
+			Debug.LogWarning(Describe() + ": precision should be above zero, otherwise the path can't advance toward its waypoints.", this);
 		}
 		path.Clear();
 		int w = 0;
 		Vector3 d = new Vector3(0, 0, 0);
 		Vector3 p = waypoints[0];
 		uint c = 0;
+		// Steps spent on the current waypoint and the closest approach to it, reported if the cap is
+		// hit.
+		uint steps = 0;
+		float closest = float.MaxValue;
 		// Capping the path at 10000 samples turns a point that keeps circling a waypoint it can't
 		// reach into an exception instead of an endless loop.
 		while (path.Count < 10000) {
@@ -97,6 +119,9 @@
 			}
 			Vector3 v = waypoints[w] - p;
 			float m = v.magnitude;
+			if (m < closest) {
+				closest = m;
+			}
 			v.Normalize();
 			// The heading is nudged toward the waypoint by precision²·softness and then rescaled
 			// to a step of length precision; with the defaults the nudge is 0.0005 against a unit
@@ -112,15 +137,29 @@
 			}
 			// A waypoint counts as reached within 0.1 units, and steering moves on to the next
 			// one.
+			steps ++;
 			if (m < 0.1f) {
 				w ++;
+				steps = 0;
+				closest = float.MaxValue;
 			}
 			c ++;
 		}
-		throw new Exception("The marked path is either too long or the path generator wasn't able to make a rapid turn somewhere.");
+		// The cap can be hit in the same step that reaches the last waypoint, so w may equal the
+		// waypoint count here and must not be used as an index then.
+		string target = w < waypoints.Count
+			? "waypoint " + w + " of " + waypoints.Count + " at " + waypoints[w] + ", after " + steps + " steps on it with a closest approach of " + closest + " (below 0.1 counts as reached)"
+			: "the last waypoint, which had just been reached";
+		throw new Exception("The marked path is either too long or the path generator wasn't able to make a rapid turn somewhere. "
+			+ Describe() + " stopped after " + c + " steps and " + path.Count + " samples at " + p + " while steering toward " + target + ".");
 	}
 	void RefreshMesh() {
 		if (path.Count <= 0) {
+			return;
+		}
+		// With one sample the strip loop never runs and the triangle count would be negative.
+		if (path.Count < 2) {
+			Debug.LogWarning(Describe() + " has only " + path.Count + " path sample; at least two are needed for a mesh, so the mesh is left as it was.", this);
 			return;
 		}
 		if (mesh == null) {
